The obstruction dialog is meant to list what it finds at a coordinate tallest first, but it can place a taller obstruction below a shorter one when several share the same height and another is only a foot or so lower. Obstructions of equal height also appear in whatever order the query returns them. Please make the order always follow maximum MSL height, tallest first, with the nearest to the GPS location first among equals; the entry numbers should follow that order. Someone reading from the top must be able to trust it. Distance texts and everything else shown stay as they are.

The block in OnBeforeShow that prepares the list does two jobs in one loop. It measures the distance from the GPS location to each obstruction, and it squeezes the height into an integer key, 40000 minus the maximum MSL height in feet, for a SortedList. The list then yields its values in key order, and that order is what the dialog displays.

The trouble lies in how the loop treats a key that is already taken. A SortedList refuses duplicate keys, so the while loop raises the key by one until it finds a free slot. But the key is not an arbitrary identifier; it is the height. Raising it by one says, in effect, that the obstruction is one foot lower than it is. As soon as a real obstruction sits at that lower height, the two meanings collide.

An example shows it. Suppose the layer returns three obstructions with maximum MSL heights of 1199, 1200 and 1200 feet, in that order. The first gets key 38801 and the second 38800. The third also starts at 38800, finds it taken, moves to 38801, finds that taken as well, and lands on 38802. The values come out as 1200, 1199, 1200, so a taller obstruction is listed below a shorter one.

The result also depends on arrival order. If the same three come back as 1200, 1200, 1199, the keys are 38800, 38801 and 38802, and the list looks right. The same set of obstructions can therefore be shown correctly or incorrectly depending on how the query happens to return them, which makes the fault easy to overlook. A cluster of equal heights makes it worse, because each extra duplicate pushes the last one further down the key range.

Equal heights have a second weakness. When nothing interferes, duplicates simply keep the order the layer gives them, which says nothing useful to the reader. The distance is already measured for every entry before the key is assigned, so the information needed for a sensible tie-break is at hand and goes unused. For someone looking at several obstructions of the same height, the nearest is the natural one to read first.

I want the ordering to compare the real values instead of encoding them. I collect the entries in a plain list and sort by MSL_Max._Feet descending, then by Distance.InNauticalMiles ascending. The heights 1199, 1200, 1200 then always come out as 1200, 1200, 1199, whatever order they arrive in. I keep _Feet as the height because the present key is built from it, so the meaning of tallest does not shift.

For the tie-break, take two obstructions at 500 feet, the first returned at 3.0 nautical miles and the second at 0.5. Today they get keys 39500 and 39501, so the one 3.0 away comes first. With the new ordering they compare equal on height, the distance decides, and the one at 0.5 is listed first. That is a deliberate, visible difference, and it is the one the request asks for.

I considered keeping the SortedList and making the key finer, for instance by multiplying the height so that duplicates have room to spread. That only moves the collision further away and leaves a hidden limit on how many equals fit. A custom comparer on the SortedList would still reject two entries that compare equal. Both keep a container whose central rule, unique keys, is not true of this data.

Sorting a List in place with a comparison delegate would also give the right heights, but that sort does not promise to keep the order of elements that compare equal. The LINQ ordering operators do. Two obstructions with the same height and the same distance then keep the order the layer returns, as they do today when no collision gets in the way, and the display does not change from one sort to the next without reason.

I separate the work into small private helpers: one pairs obstructions with distances, one orders the pairs, and one turns a distance into text. The third matters because the row loop currently carries both a raw distance and a format string, and uses them in two places: the summary line and the location row. With a single text computed once per entry, both places show the same wording by construction, and the loop deals only with entries that are already in order.

The format choice has to stay exactly as it is. At present the format starts as entry 28413 and is replaced only when the distance reaches 2, by 38031 from 20 upwards and by 45384 otherwise. Testing for 20 first, then for 2, and falling through to 28413 gives the same selection. A distance of 1.9 uses 28413, exactly 2 uses 45384, and exactly 20 uses 38031, under both arrangements. I leave the table entries alone; only the choice between them matters here.

The numbering follows without extra work. The counter is raised as the loop walks the entries, and the number is placed in the text only when more than one obstruction is found. Since the loop now walks the corrected order, number one is always the tallest, and the nearest of the tallest if there are several. In cases that are misordered today, an obstruction may therefore carry a different number than before, which is the intended effect. The header comment should also state the rule for equal heights, so that a reader does not have to find it in the sort.

The edge cases are mild. The empty result returns before any of this runs, so the sort never has to handle an empty list, though it would. A single obstruction goes through unchanged. Two obstructions at almost the same distance may show identical distance texts because of rounding, yet be ordered by the unrounded value; that is harmless. Because the sort compares heights directly, the constant 40000 disappears along with any question about negative keys.

A test should pin down the order, not the helpers. Feeding 1199, 1200 and 1200 feet in every arrangement and expecting both 1200s first covers the fault itself, and it fails today for the arrangement worked through above. Equal heights at 3.0 and 0.5 nautical miles, returned in that order, cover the tie-break, and a full tie should keep the returned order. Distances just below, at and above 2 and 20 should guard the format choice. The layer probably needs a small set of prepared obstructions for this; how easily it accepts one still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that lists the obstructions found at one map coordinate, tallest first, with a
- * summary line and a set of detail rows for each. ShowForCoordinate builds the dialog and sets the
+ * Shows a dialog that lists the obstructions found at one map coordinate, tallest first and, among
+ * equal heights, nearest first, with a summary line and a set of detail rows for each.
+ * ShowForCoordinate builds the dialog and sets the
  * coordinate before showing it. OnBeforeShow then queries the obstruction layer, measures each
  * hit's distance from the current map GPS location and renders the result into the content panel
  * through AddTextLine and CreateItem. If the dialog closes with Yes, the caller pans to the
@@ -178,52 +179,22 @@
                 return;
             }
 
-            // The key is 40000 minus the maximum MSL height in feet, so taller obstructions get
-            // smaller keys and come first: 1200 ft gives 38800, which sorts ahead of 500 ft at
-            // 39500.
-            SortedList<int, ObstructionEntry> sortedList = new SortedList<int, ObstructionEntry>(list.Count);
-            foreach (Obstruction obsLoop in list) {
-                Distance distanceTo = Coordinate.FindDistanceTo(gpsLocation, obsLoop.Location);
-
-                int key = 40000 - obsLoop.MSL_Max._Feet;
-
-                // When a key is taken, the entry moves to the next unused larger key, so
-                // duplicates are kept and sort after the one already there.
-                while (sortedList.ContainsKey(key)) {
-                    key++;
-                }
-
-                ObstructionEntry obstructionDetail = new ObstructionEntry {
-                    Obstruction = obsLoop,
-                    Distance = distanceTo
-                };
-
-                sortedList.Add(key, obstructionDetail);
-            }
+            // The rows below are numbered in this order, so it has to be final before drawing.
+            List<ObstructionEntry> entries = SortForDisplay(MeasureEntries(list, gpsLocation));
 
             // The graphics object from BeginDraw is disposed in the finally block even if building
             // a row throws.
             Graphics graphics = this.ContentPanel.BeginDraw();
             try {
                 int obstructionNumber = 0;
-                foreach (ObstructionEntry value in sortedList.Values) {
+                foreach (ObstructionEntry value in entries) {
                     obstructionNumber++;
                     Obstruction obs = value.Obstruction;
                     bool hasAltitudeError = obs.HasAltitudeError;
                     // When the altitude has an error, the summary line shows the maximum AGL
                     // instead of the nominal value.
                     Altitude shownAgl = hasAltitudeError ? obs.AGL_Max : obs.AGL;
-                    double distanceNm = value.Distance.InNauticalMiles;
-                    string format = StringTable.Lookup(28413);
-
-                    // Chooses one of three number formats for the distance: under 2 nm, 2 up to 20
-                    // nm, and 20 nm or more.
-                    if (distanceNm >= 2) {
-                        if (distanceNm >= 20)
-                            format = StringTable.Lookup(38031);
-                        else
-                            format = StringTable.Lookup(45384);
-                    }
+                    string distanceText = FormatDistance(value.Distance);
 
                     // Entries are numbered only when more than one obstruction was found.
                     string text = list.Count > 1 ? string.Concat(StringTable.Lookup(36769), obstructionNumber, StringTable.Lookup(36771)) : "";
@@ -236,7 +207,7 @@
                         StringTable.Lookup(102962),
                         shownAgl.Feet,
                         StringTable.Lookup(102954),
-                        distanceNm.ToString(format),
+                        distanceText,
                         StringTable.Lookup(162071)
                     });
                     AddTextLine(sMsg);
@@ -262,7 +233,7 @@
                     }
 
                     string locationLabel = StringTable.Lookup(162164);
-                    CreateItem(locationLabel, distanceNm.ToString(format) + StringTable.Lookup(162173) + obs.Location.ToDmsString());
+                    CreateItem(locationLabel, distanceText + StringTable.Lookup(162173) + obs.Location.ToDmsString());
 
                     string lightingLabel = StringTable.Lookup(177536);
                     Obstruction.LightingType lighting = obs.Lighting;
@@ -288,6 +259,54 @@
 
         }
 
+        /// <summary>
+        /// Pairs each obstruction with its distance from the GPS location. The entries keep the
+        /// order of the list passed in.
+        /// </summary>
+        private static List<ObstructionEntry> MeasureEntries(List<Obstruction> obstructions, Coordinate gpsLocation) {
+
+            List<ObstructionEntry> entries = new List<ObstructionEntry>(obstructions.Count);
+
+            foreach (Obstruction obstruction in obstructions) {
+                entries.Add(new ObstructionEntry {
+                    Obstruction = obstruction,
+                    Distance = Coordinate.FindDistanceTo(gpsLocation, obstruction.Location)
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders the entries by maximum MSL height, tallest first: 1200 ft comes before 1199 ft
+        /// however many entries share either height. Equal heights are ordered nearest first, and
+        /// entries equal in both keep their incoming order because the LINQ sort is stable.
+        /// </summary>
+        private static List<ObstructionEntry> SortForDisplay(List<ObstructionEntry> entries) {
+
+            return entries
+                .OrderByDescending(entry => entry.Obstruction.MSL_Max._Feet)
+                .ThenBy(entry => entry.Distance.InNauticalMiles)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats a distance in nautical miles with one of three number formats: under 2 nm, 2 up
+        /// to 20 nm, and 20 nm or more. The summary line and the location row share the result.
+        /// </summary>
+        private static string FormatDistance(Distance distance) {
+
+            double distanceNm = distance.InNauticalMiles;
+
+            if (distanceNm >= 20)
+                return distanceNm.ToString(StringTable.Lookup(38031));
+
+            if (distanceNm >= 2)
+                return distanceNm.ToString(StringTable.Lookup(45384));
+
+            return distanceNm.ToString(StringTable.Lookup(28413));
+        }
+
         public void AddTextLine(string sMsg) {
             this.AddTextBlock(sMsg, InfoFormBase.HeaderBackgroundBrush, InfoFormBase.HeaderTextColor);
         }
